When a splash or incentive request finds no ad, the callback is always handed to an interstitial if one is ready. The game has no say in this. An interstitial may be unwelcome at start-up, and a player who asked for a rewarded ad may then be credited for a different one. Let the game decide, separately for splash and for incentive requests, whether an interstitial may stand in. Where it may not, the caller should simply get false. A choice applies to requests made after it is set. Games that set nothing must see today's behaviour.

The no-fill branch for splash messages does one fixed thing. If a callback is pending, it asks TJSDKBase.Instance whether an interstitial is ready, passes the callback to ShowInsert if so, and otherwise calls it with false. The only condition is readiness. Nothing the game sets beforehand can keep the interstitial from appearing, and the caller's result then comes from an ad of another kind.

That substitution is a reasonable default, but the two requests that reach the branch have different needs. A splash probably runs while the game is starting, where a late interstitial can land on top of the first screen. An incentive request probably ends in a reward, and the callback carries only a bool, so the caller cannot tell that an interstitial supplied the answer. One switch for both would force a game to give up the substitution in one case to avoid it in the other. I therefore want two options, insertAfterSplash and insertAfterIncent, both starting at true.

The difficulty is that the reply does not say which request it belongs to. ShowIncent and ShowSplash both store into incentCallBack and both call the Java showSplash, so either one comes back as a Splash message. The branch cannot pick the right option from the string it receives. The choice has to be recorded when the request is made, so each Show method copies its own option into a private field, insertOnNoAD, and the branch reads only that field.

Recording at request time also settles what happens when an option changes while a request is pending: the request keeps the value it was made with, and the new value counts from the next one. The existing overlap carries over in a consistent way. A second request already replaces the first one's callback in incentCallBack, and it now replaces the recorded option too, so the callback and the rule applied to it always belong to the same, latest request. Separating the two requests fully would need a reply that names its origin, which this message format does not offer.

I considered an extra argument on ShowIncent and ShowSplash instead. Both are overrides with a signature set by the base class, so an argument would mean either changing that base or adding methods that callers holding the base type cannot reach. Plain public fields leave the signatures alone and suit something a game decides once during setup. The cost is that the code setting them needs a MeizuAds reference, which is acceptable for an option specific to this class.

Take the message "Splash|onNoAD|5" arriving after ShowIncent, with an interstitial ready. Under the present lines ShowInsert receives the callback. With insertAfterIncent left at true, insertOnNoAD is true, the readiness check runs and the same call follows. With insertAfterIncent set to false before the request, the condition fails at its first operand, the else line runs and the callback gets false at once. IsInsertReady is not even asked in that case, which is right, since its answer would not matter.

Now take the same message after ShowSplash, with insertAfterSplash at true and insertAfterIncent at false. The recorded value comes from the splash option, so the interstitial is still offered. If no interstitial is ready, the caller gets false whatever the options say, exactly as now. The private field also starts at true, so its initial state agrees with the two defaults. The comment in the branch describes the handover as depending on readiness alone and the summary at the top describes it as unconditional, so both need rewording.

A test should pin the defaults first: with nothing set and an interstitial ready, both kinds of request still end in ShowInsert. Then it should turn each option off alone and check that only the matching request gets false while the other still falls through. One more case should flip an option between the request and the reply and confirm that the earlier value decides. These need a stand-in for the Java object and for TJSDKBase.Instance, so how easily they can be written still has to be checked.

@@ -4,8 +4,9 @@
  * base-class field and then asks the Java side to display an ad. OnADCallBack later turns the
  * reply strings into a single true or false for that stored callback, then sets the field to null
  * so a later event of the same kind finds nothing to call. Incentive and splash requests share
- * both the Java "showSplash" call and the incentCallBack field, and a splash with no fill is
- * handed on to an interstitial.
+ * both the Java "showSplash" call and the incentCallBack field. When such a request finds no fill
+ * it is handed on to an interstitial, unless the game has turned that off for the kind of request
+ * it made (insertAfterSplash, insertAfterIncent).
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
 {
     public class MeizuAds :AdsBase
     {
+        // Whether an interstitial may stand in when a splash request finds no ad. When false, the
+        // caller of ShowSplash gets false instead. Applies to requests made after it is set.
+        public bool insertAfterSplash = true;
+
+        // The same choice for incentive requests. Turn it off when a reward must not be given for
+        // an interstitial.
+        public bool insertAfterIncent = true;
+
+        // The option that was in force for the latest splash or incentive request. It belongs to
+        // the callback held in incentCallBack and is written together with it.
+        private bool insertOnNoAD = true;
+
         public override void Init(params string[] key)
         {
             // The Java object and its callback registration are made only on the first Init; later
@@ -59,7 +72,9 @@
         {
             TJLog("展示激励插屏广告");
             // Rewarded requests are served by the Java splash call, so their outcome comes back as
-            // "Splash" messages and is reported through incentCallBack.
+            // "Splash" messages and is reported through incentCallBack. Those messages do not say
+            // which kind of request they answer, so the option that applies is recorded here.
+            insertOnNoAD = insertAfterIncent;
             incentCallBack = ac;
             jo.Call("showSplash");
         }
@@ -67,7 +82,9 @@
         {
             TJLog("展示开屏广告");
             // ShowSplash writes the same incentCallBack field as ShowIncent, so a splash request
-            // and an incentive request pending together overwrite each other.
+            // and an incentive request pending together overwrite each other. The recorded option
+            // is overwritten along with the callback, so the two always match.
+            insertOnNoAD = insertAfterSplash;
             incentCallBack = ac;
             jo.Call("showSplash");
         }
@@ -207,12 +224,13 @@
                             TJLog("无开屏广告："+ss[2]);
                             if (incentCallBack != null)
                             {
-                                // The pending callback is passed on as it is, so the caller's
-                                // result comes from the interstitial when TJSDKBase.Instance
-                                // reports one ready, and is false otherwise.
+                                // If the request allowed an interstitial to stand in and
+                                // TJSDKBase.Instance reports one ready, the pending callback is
+                                // passed on as it is and the caller's result comes from the
+                                // interstitial. Otherwise the result is false.
                                 Action<bool> s = incentCallBack;
 
-                                if (TJSDKBase.Instance.IsInsertReady())
+                                if (insertOnNoAD && TJSDKBase.Instance.IsInsertReady())
                                     TJSDKBase.Instance.ShowInsert(s);
                                 else
                                     incentCallBack(false);
